Campaign parts hide themselves at the wrong moment. Each time the number is set while a campaign shows, another end wait starts beside the old one, so a wait for an earlier end can hide a part whose current campaign still runs. The wait also follows scaled game time, so pausing or speeding up the game shifts the end. And when another campaign of the same kind follows directly, the part vanishes instead of showing it. The part should stay up exactly while a matching campaign runs, with the number worked out afresh for the follower.

The part decides in OnEnable whether to show itself. It asks CampaignUtil for a matching campaign, checks that it is valid, consults funcAdditionalCondition if one is set, and then calls CampainStart and starts WaitCampaignEnd. That coroutine computes the span to the campaign's end once, sleeps for it with WaitForSeconds, and deactivates the object. Everything after the first frame therefore rests on a single number computed at the start, and on nobody starting a second wait.

The second assumption does not hold. SetNumber can be called again on a part that is already up, and the branch that starts the campaign starts another coroutine with no record of the previous one. The dockyard and scout screens do pass numbers through SetNumber, and a screen that refreshes its prices probably does so more than once. If every wait aims at the same end, the surplus is harmless, because the first to fire deactivates the object and Unity stops the rest. It matters when the ends differ.

Take a part shown at 12:00 for a campaign ending at 12:10. At 12:05 the number is set again and the lookup now yields a campaign ending at 13:00. Today two waits are alive, one with about 300 seconds left and one with 3300. The first fires at 12:10 and hides the part, although fifty minutes of the current campaign remain. With a single wait that is replaced on each start, the 12:10 wait is stopped at 12:05 and only the 13:00 one counts.

The clock is the other weakness. WaitForSeconds runs on scaled time, while the span comes from TimeUtil.Now. With 600 seconds left and a time scale of 2, the part disappears after 300 real seconds; with a time scale of 0 the wait never finishes. Whether any screen here changes the time scale still has to be checked, but a campaign end is a wall-clock moment and should not depend on it.

I could simply swap in WaitForSecondsRealtime for the whole span. That cures the scaling but still trusts one long sleep, and I do not want to rely on how the realtime counter behaves when a device suspends the application. So I wait in real time in steps of at most 5 seconds and compare the end with TimeUtil.Now after each. In the 600-second case, that gives a series of short waits and an end when the clock says so, at either time scale. If the clock has jumped ahead during a suspend, the part notices within one step.

Checking on every frame would be even simpler, but scout cells each hold such a part, and converting the end time for every cell on every frame is needless work. The lower limit of 0.1 seconds exists for the last step: a remainder of a few microseconds should not produce a wait so short that the loop turns over without time moving. The cost is that the part may stay up about a tenth of a second past the end, which nobody will see. WaitForSecondsRealtime needs a reasonably recent Unity, 5.4 or later, and the project's version should be confirmed.

The third gap is what happens at the end itself. The coroutine hides the object without asking whether another campaign applies. An inactive object cannot run a coroutine, so nothing brings it back until something sets the number again. When one discount ends at midnight and the next begins at midnight, the player loses the label although a discount is in force. The same question OnEnable asks has to be asked again at that point, so I move the lookup, the validity check and the extra condition into one method used by both. HasCampaign must still run before IsCampaignValid, since it fills the data the latter takes.

The follower needs care in two respects. First, I cannot assume that CampaignUtil already drops a campaign at the very second it ends. If it still returns the old one, the remaining time is zero or less, and the part must end as it does today instead of restarting the same campaign endlessly. So the follower only takes over when its own remaining time is positive.

Second, the number. SetNumber stores the value in both m_number and m_org_number, and a percentage part probably overwrites m_number in CampainStart. Suppose the price is 100 and the first campaign takes 20 percent off, leaving 80. Starting a 50 percent campaign on top of that could give 40 instead of 50. Restoring m_number from m_org_number just before the follower's CampainStart gives it the same starting point a fresh SetNumber would. I do this only on a takeover and not when the campaign ends, so an ending part hands CampainEnd the same state as now.

I do not call CampainEnd between the two campaigns. Repeated SetNumber calls already lead to CampainStart following CampainStart with no end between them, so subclasses meet that sequence today. Calling the end handler in between could also make the part flicker or undo layout for nothing. Both abstract members get a remark, because a subclass author has to know that a start may replace a running campaign. The delegate gets one as well: it is now consulted once more when a campaign's end is reached, and a caller whose condition is false by then sees the part end normally.

There is one trap around starting the wait. SetNumber tests activeSelf, which can be true while a parent is inactive, and StartCoroutine cannot start on an object that is inactive in the hierarchy. I therefore start the wait only when activeInHierarchy holds. CampainStart still runs immediately, which matters because the scout cell reads CrntNumber back as its price. When the parent becomes active, Unity calls OnEnable and the wait begins then.

Keeping the wait as a stored IEnumerator makes the replacement easy. If Unity has already stopped it because the object was deactivated, stopping it again is harmless, so the branch outside a campaign needs no extra handling. I would rather not add an OnDisable for this, since a subclass declaring its own would silently hide it.

A campaign that passes the checks although its end already lies in the past currently shows until the next frame and then goes away. I keep that by yielding once before the first look at the clock. Such a part simply ends and does not look for a follower, as the check that chose it has only just run.

Tests should pin down the overlapping case with ends at 12:10 and 13:00, an end reached with the time scale at 0 and at 2, and a follower that starts from 100 and not from 80. They should also cover a lookup that keeps returning the expired campaign, a condition that turns false at the end, and a number set under an inactive parent that is activated later. In each, the part should be hidden once, when no matching campaign is left.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// 挙動判定用追加デリゲート
+  /// （キャンペーンの終了時刻に達したときにも、続きのキャンペーンの判定で呼ばれます）
   /// </summary>
   public Func<bool> funcAdditionalCondition = null;
 
@@ -39,6 +40,15 @@
 
   /// <summary>現在のクエストID</summary>
   protected int m_quest_id;
+
+  /// <summary>終了確認の最短間隔（秒）</summary>
+  private const float END_CHECK_MIN = 0.1f;
+
+  /// <summary>終了確認の最長間隔（秒）</summary>
+  private const float END_CHECK_MAX = 5.0f;
+
+  /// <summary>実行中の終了待機</summary>
+  private IEnumerator m_end_watcher = null;
 
 
   /// <summary>
@@ -72,30 +82,30 @@
   }
 
   /// <summary>
+  /// キャンペーン中かつ追加条件を満たしているか判定する
+  /// </summary>
+  private bool JudgeCampaign()
+  {
+    // HasCampaign fills m_campaign_data before IsCampaignValid uses it. The || keeps that order.
+    if (CampaignUtil.HasCampaign(out m_campaign_data, m_type, m_area_id, m_quest_type, m_quest_id) == false ||
+        CampaignUtil.IsCampaignValid(m_campaign_data, m_area_id, m_quest_type, m_quest_id) == false)
+    {
+      return false;
+    }
+    return funcAdditionalCondition == null || funcAdditionalCondition() == true;
+  }
+
+  /// <summary>
   /// キャンペーン挙動判定
   /// </summary>
   void OnEnable()
   {
-    // HasCampaign fills m_campaign_data before IsCampaignValid uses it. The && keeps that order.
-    if (CampaignUtil.HasCampaign(out m_campaign_data, m_type, m_area_id, m_quest_type, m_quest_id) == true &&
-        CampaignUtil.IsCampaignValid(m_campaign_data, m_area_id, m_quest_type, m_quest_id) == true)
-    {
-      if (funcAdditionalCondition == null ||
-          (funcAdditionalCondition != null && funcAdditionalCondition() == true))
-      {
-        // キャンペーン中かつ追加条件を満たしている時キャンペーンを開始する
-        this.gameObject.SetActive(true);
-        CampainStart(m_campaign_data);
-        // A new waiter starts each time this branch runs, so repeated SetNumber calls can leave
-        // several running at once.
-        StartCoroutine(WaitCampaignEnd());
-      }
-      else
-      {
-        // キャンペーン外
-        this.gameObject.SetActive(false);
-        CampainEnd();
-      }
+    if (JudgeCampaign() == true)
+    {
+      // キャンペーン中かつ追加条件を満たしている時キャンペーンを開始する
+      this.gameObject.SetActive(true);
+      CampainStart(m_campaign_data);
+      StartEndWatcher();
     }
     else
     {
@@ -107,12 +117,13 @@
 
   /// <summary>
   /// キャンペーンが開始したときに呼ばれます。
+  /// 続きのキャンペーンに切り替わるときは、CampainEndを挟まずに再度呼ばれます。
   /// </summary>
   /// <param name="data">起動中のキャンペーンデータ</param>
   protected abstract void CampainStart(SvCampaignData data);
 
   /// <summary>
-  /// キャンペーンが終了すると呼ばれます。
+  /// キャンペーンが終了し、続きのキャンペーンも無いときに呼ばれます。
   /// </summary>
   protected abstract void CampainEnd();
 
@@ -124,15 +135,62 @@
   }
 
   /// <summary>
-  /// キャンペーン終了まで待機
+  /// 終了待機を開始する（実行中の待機は置き換える）
+  /// </summary>
+  private void StartEndWatcher()
+  {
+    if (m_end_watcher != null)
+    {
+      StopCoroutine(m_end_watcher);
+      m_end_watcher = null;
+    }
+
+    // A coroutine cannot start under an inactive parent. OnEnable runs again when it gets active.
+    if (this.gameObject.activeInHierarchy)
+    {
+      m_end_watcher = WaitCampaignEnd();
+      StartCoroutine(m_end_watcher);
+    }
+  }
+
+  /// <summary>
+  /// キャンペーン終了までの残り秒数を返す
+  /// </summary>
+  private double GetRestSeconds()
+  {
+    DateTime ed = TimeUtil.GetDateTime(m_campaign_data.end, true);
+    TimeSpan span = ed - TimeUtil.Now;
+    return span.TotalSeconds;
+  }
+
+  /// <summary>
+  /// キャンペーン終了まで待機（続きのキャンペーンがあれば切り替えて待機を続ける）
   /// </summary>
   /// <returns>The campaign end.</returns>
   private IEnumerator WaitCampaignEnd()
   {
-    DateTime ed = TimeUtil.GetDateTime(m_campaign_data.end, true);
-    TimeSpan span = ed - TimeUtil.Now;
-    // WaitForSeconds uses scaled game time, and a past end time resumes on the next frame.
-    yield return new WaitForSeconds((float)span.TotalSeconds);
+    // A past end time still resumes on the next frame.
+    yield return null;
+
+    double rest = GetRestSeconds();
+    while (rest > 0)
+    {
+      // Short waits in real time, so that the clock decides the end and not the game speed.
+      yield return new WaitForSecondsRealtime(Mathf.Clamp((float)rest, END_CHECK_MIN, END_CHECK_MAX));
+      rest = GetRestSeconds();
+
+      if (rest <= 0 && JudgeCampaign() == true)
+      {
+        // The lookup may still return the campaign that has just ended.
+        rest = GetRestSeconds();
+        if (rest > 0)
+        {
+          // 続きのキャンペーンは元のカウント数から計算し直す
+          m_number = m_org_number;
+          CampainStart(m_campaign_data);
+        }
+      }
+    }
 
     // キャンペーン終了
     this.gameObject.SetActive(false);
